Float and integer elements that keep their value in range report changes that never happen. When an element already sits at its limit and someone assigns a value beyond it, the stored value stays the same. Even so, the element is flagged as changed, its timestamp advances and it may be sent to subscribers. An assignment that leaves the stored value as it was should count as no change. Assigning an out-of-range value to an element that holds that same value should bring it into range. Elements that do not keep their range should behave as they do today, including the out-of-range message.

Both `__SetValue` methods test the raw argument against the stored value, raise `_m_bChanged`, store the argument and only then clamp it. The test therefore answers whether the caller passed something different, not whether the element ends up different. Once a value rests on a bound, every assignment past that bound passes the test, gets clamped back to where it was, and still reaches `Update`. The comments in both places describe this outcome, but it serves nobody: a changed flag should mean the value moved.

The cost is more than a stray flag. `Update` advances the timestamp, marks the element dirty in its sync object and, when enabled, pushes it straight to subscribed stubs. The sync stub decides whether an element needs sending by comparing its recorded timestamp with the element's `TimeStamp()`, so a false change becomes real traffic carrying a value the receiver probably already has. Player attributes make this easy to reach: the gold coin element has a range starting at 0 with adjustment on, so deducting from an empty purse is enough.

Take a float element with range 0 to 10, keep-in-range on and a current value of 10, and assign 12. Today 10 differs from 12, so the flag goes up, 12 is stored, it is clamped to 10 and `Update` runs. With clamping done first, 12 becomes 10, the comparison sees 10 against 10, and nothing else happens. The integer case is the same at the lower bound: with range 0 to 100 and value 0, assigning -5 now flags a change and ends at 0, whereas afterwards -5 becomes 0 and the method finishes untouched.

The cure is to clamp the incoming argument before the comparison and leave the rest of the sequence in order. I considered remembering the old value, storing and clamping as now, and comparing afterwards. That gives a similar answer but writes the field before knowing whether there is a change, and the changed flag would have to move as well. Clamping the parameter keeps the field write, the flag and `Update` together under one condition. I also prefer this to a check in callers, since `__SetValue` is where the value is actually stored.

The clamp keeps the same order of tests, maximum first and minimum otherwise, so a value that really changes ends up exactly where it does today. From 8, assigning 12 still stores 10, raises the flag and calls `Update` once. A reversed range also resolves as before, because the second test still runs only when the first fails. A float NaN passes through both bounds tests untouched and still compares unequal, so it remains a change.

One result does shift beyond the false alarms. Suppose an element holds 50 with range 0 to 10, and keep-in-range is switched on without adjusting the value. Assigning 50 again does nothing today, because 50 equals 50. Afterwards 50 is clamped to 10, which differs from the stored 50, so the element moves to 10 and reports it. That is a genuine change, and it fits what keep-in-range promises.

With keep-in-range off, the argument is not altered, and `_IsInRange(true)` still runs only when the value changes, so the message appears in the same situations. Its branch shrinks to a single condition because the clamping half has moved up. The comments that describe comparison before clamping become false and need rewriting, and the file header's "stores and clamps" should give the new order. `GScLongLong` probably has a similar setter of its own, which still has to be checked separately.

Tests should cover both types at both bounds: reset the changed flag, assign past the bound, and expect the flag to stay clear and `TimeStamp()` to stay put. They should also pin that a move from inside the range to a bound advances the timestamp once, that the 50 case lands on 10 and reports a change, and that without keep-in-range the value 12 is stored as 12.

@@ -2,7 +2,7 @@
  * Defines network-synchronized value elements that a GScSyncObj owns and replicates through
  * GUtMemoryStream bit streams. GScElement holds the shared metadata (id, sync level, owning group,
  * timestamp, bit length, flags), serializes the common format header, and runs the change path: a
- * subclass setter checks _IsModifiable, stores and clamps the value, then calls Update. Update
+ * subclass setter checks _IsModifiable, clamps and stores the value, then calls Update. Update
  * advances the timestamp, marks the element dirty in its sync object and, when enabled, pushes it
  * straight to subscribed stubs. GScFloat and GScInteger add a ranged value and derive a compact
  * bit length from that range, writing values as offsets from the minimum when fewer than 32 bits
@@ -1157,26 +1157,22 @@
 
 			internal void __SetValue(float fVal, bool bCheckSendChangeNow)
 			{
-				// Change detection compares the incoming value before clamping. With max 10 and a
-				// current value of 10, assigning 12 still sets the changed flag and advances the
-				// timestamp, although the stored value stays 10.
+				// With keep-in-range on, the incoming value is clamped before change detection.
+				// With max 10 and a current value of 10, assigning 12 is therefore no change: the
+				// changed flag and the timestamp stay as they are.
+				if (this._IsKeepValueInRange())
+				{
+					if (fVal > this._m_fMax) fVal = this._m_fMax;
+					else if (fVal < this._m_fMin) fVal = this._m_fMin;
+				}
+
 				if (this._m_fVal != fVal)
 				{
 					this._m_bChanged = true;
 					this._m_fVal = fVal;
 
-					// With keep-in-range on, the value is clamped; otherwise an out-of-range value
-					// is kept and only logged.
-					if (this._IsKeepValueInRange())
-					{
-						if (this._m_fVal > this._m_fMax) this._m_fVal = this._m_fMax;
-						else if (this._m_fVal < this._m_fMin) this._m_fVal = this._m_fMin;
-					}
-					else
-					{
-						// out of range
-						this._IsInRange(true);
-					}
+					// With keep-in-range off, an out-of-range value is kept and only logged.
+					if (!this._IsKeepValueInRange()) this._IsInRange(true);
 
 					this.Update(bCheckSendChangeNow);
 				}
@@ -1521,26 +1517,24 @@
 			}
 
 			/// <summary>
-			/// As in the float version, the comparison happens before clamping, so assigning past a
-			/// bound that the value already sits on still flags a change and calls Update.
+			/// As in the float version, clamping happens before the comparison, so assigning past a
+			/// bound that the value already sits on is no change and does not call Update.
 			/// </summary>
 			internal void __SetValue(int iVal, bool bCheckSendChangeNow)
 			{
+				if (this._IsKeepValueInRange())
+				{
+					if (iVal > this._m_iMax) iVal = this._m_iMax;
+					else if (iVal < this._m_iMin) iVal = this._m_iMin;
+				}
+
 				if (this._m_iVal != iVal)
 				{
 					this._m_bChanged = true;
 					this._m_iVal = iVal;
 
-					if (this._IsKeepValueInRange())
-					{
-						if (this._m_iVal > this._m_iMax) this._m_iVal = this._m_iMax;
-						else if (this._m_iVal < this._m_iMin) this._m_iVal = this._m_iMin;
-					}
-					else
-					{
-						// out of range
-						this._IsInRange(true);
-					}
+					// With keep-in-range off, an out-of-range value is kept and only logged.
+					if (!this._IsKeepValueInRange()) this._IsInRange(true);
 
 					this.Update(bCheckSendChangeNow);
 				}
